The item table's row class spells out every property as a five-line block with a setter written before its getter, and it does this eight times. The row's actual shape gets lost in that boilerplate, which makes adding a column or checking that one is wired to the right field tedious. Please condense the accessors. The serialized fields, property names and behaviour must stay exactly as they are, so existing item assets still load.

Each column of the row follows the same pattern. There is a `[SerializeField]` private field, and after it a public property spread over five lines, with the `set { x = value; }` line before `get { return x; }`. Id, Name, ResourceName, Description and Rarity all repeat this, and after the doc comment on the flags so do IsCommon, IsBattleItem and IsEnabled. The properties add no validation and no side effects. Each one is a plain pass-through to its field, so the bulk carries no information and makes it easy to miss a copy-paste slip, such as a property that returns a neighbouring field.

The obvious shorter form is an auto-property with `[field: SerializeField]`, but I can't use it here. Unity stores the private field names, and the backing field of an auto-property gets a compiler-generated name, so every stored id, name and flag in existing assets would stop matching. The private fields `id`, `name`, `resourceName`, `description`, `rarity`, `isCommon`, `isBattleItem` and `isEnabled` have to keep their names and their `[SerializeField]` attributes. What I can shrink is only the property body. I'll write each one on a single line with expression-bodied accessors, for example `public int Id { get => id; set => id = value; }`. That removes four lines per column, keeps the field next to its property, and puts the getter first, which is the usual order. Because the doc comment about independent flags sits above the `[SerializeField]` of `isCommon`, I'll work in two places, the five leading columns and the three flags, and leave that comment where it is. It stays accurate, since nothing about the flags' independence changes.

The public surface stays identical. The property names, their types, and the fact that each one is both readable and writable all remain. So `GetItemMasterById` comparing `x.Id == id`, the battle-item selector filtering on `x.IsBattleItem`, and the shop test filtering on `x.IsCommon && x.IsEnabled` compile and behave as before. `SetData` copies the private fields directly and never touches the properties, so it needs no change, and neither does its comment.

Here is a concrete check. A row whose stored data has `id` 12 and `isBattleItem` true reads `Id` as 12 and `IsBattleItem` as true both now and after the rewrite, because both versions read the same field. Setting `Rarity = 3` writes 3 into `rarity` under both versions, and the value is serialized under the same field name. A disabled row that also has `isCommon` true still reports `IsCommon` as true and `IsEnabled` as false, so the test's filter still excludes it.

A test is not strictly needed for a change that only affects layout. Still, I'd add a useful guard that pins the serialized names. It would build a `Param`, set every property, round-trip it through `JsonUtility.ToJson`, and assert that the keys are the eight private field names and that each property reads back what was set. That would catch any later attempt to switch these to auto-properties and silently break stored assets.

@@ -19,64 +19,32 @@
         {
             [SerializeField]
             private int id;
-            public int Id
-            {
-                set { id = value; }
-                get { return id; }
-            }
+            public int Id { get => id; set => id = value; }
             [SerializeField]
             private string name;
-            public string Name
-            {
-                set { name = value; }
-                get { return name; }
-            }
+            public string Name { get => name; set => name = value; }
             [SerializeField]
             private string resourceName;
-            public string ResourceName
-            {
-                set { resourceName = value; }
-                get { return resourceName; }
-            }
+            public string ResourceName { get => resourceName; set => resourceName = value; }
             [SerializeField]
             private string description;
-            public string Description
-            {
-                set { description = value; }
-                get { return description; }
-            }
+            public string Description { get => description; set => description = value; }
             [SerializeField]
             private int rarity;
-            public int Rarity
-            {
-                set { rarity = value; }
-                get { return rarity; }
-            }
+            public int Rarity { get => rarity; set => rarity = value; }
             /// <summary>
             /// The three bool flags are independent. Nothing here stops a row from being both
             /// IsCommon and IsBattleItem, or from being disabled while other flags are set.
             /// </summary>
             [SerializeField]
             private bool isCommon;
-            public bool IsCommon
-            {
-                set { isCommon = value; }
-                get { return isCommon; }
-            }
+            public bool IsCommon { get => isCommon; set => isCommon = value; }
             [SerializeField]
             private bool isBattleItem;
-            public bool IsBattleItem
-            {
-                set { isBattleItem = value; }
-                get { return isBattleItem; }
-            }
+            public bool IsBattleItem { get => isBattleItem; set => isBattleItem = value; }
             [SerializeField]
             private bool isEnabled;
-            public bool IsEnabled
-            {
-                set { isEnabled = value; }
-                get { return isEnabled; }
-            }
+            public bool IsEnabled { get => isEnabled; set => isEnabled = value; }
 
 			/// <summary>
 			/// Copies all eight fields. The three strings share references with the source, which
